The two SaveProportion overloads, one keyed by term and one by school code, each carry their own copy of the same work: summing and pairing the proportions, checking the counts and the total of 100, packing the codes and values, posting them and catching failures. A rule changed in one copy can silently be missed in the other. We want that work to exist once, with less bookkeeping inside it. Callers must notice nothing: same signatures, same remote methods and argument order, same true or false results, same exception types in ExceptionInfo.

Both overloads of SaveProportion do the same job once their own argument guard has let the call through. They regulate the level codes, add up the proportions, turn each proportion into text, compare the number of codes with the number of proportions, require a total of 100, fill two ArrayList objects, encode them as JSON and post everything through TBoHttpService.CallMethod. The same steps stand twice, with only spacing, comments, the remote method name and the leading argument to tell the copies apart.

Only two values really differ after the guards. The term version calls SaveProportionTermSchoolEstablishmentLevel and sends the term as its integer value in text. The school version calls SaveProportionSchoolEstablishmentLevel and sends strSchoolCode. Everything after that first argument has the same order in both calls: duty as integer text, strPost, the encoded keys, the encoded values and strStuffCode.

The duplication matters because these steps hold rules, not just plumbing. The exact total, the positional pairing and the treatment of a repeated code are all decisions someone may revisit. Today such a decision has to be made twice, and nothing forces the copies to agree. The explanatory comments also sit only on the term copy, so a person reading the school version sees the rules without their reasons.

I put the common part in one private method, PostProportion, which takes the remote method name and the leading argument as text, followed by the values both overloads already hold. I call that leading argument strSubject, since it is what the proportions are saved for: a term in one case, a school in the other. Each overload then ends in a single return of that call. The public signatures stay put, so callers have nothing to adapt.

I considered sharing only the checking and packing, handing the two lists back through out parameters and leaving each overload with its own remote call. That would keep two try blocks and two catch blocks that differ in nothing but two arguments. Passing those two arguments in is simpler and leaves one place where a failure becomes false plus ExceptionInfo.

I leave the opening guard in each overload. Each one judges its own leading argument, and a term and a school code are not empty in the same way. Folding them together would need either a marker value for an unknown term or a changed order of evaluation, and I prefer neither in work that is supposed to be invisible. What moves is only what is reached after those guards have passed.

Inside the shared method there is some bookkeeping I can drop. The strProportion array exists only so that the first loop can store text that the later loop copies into values. Its length is always decProportions.Length, so the count check can compare regKeys.Length with decProportions.Length directly, and the packing loop can call ToString on decProportions[i] at the point where it adds the value. The first loop is then left with one job, the sum.

The count check and the total check can also become one condition. Both set a new ArgumentNullException and return false, so a caller cannot tell which one fired. The exception type is an odd fit for a wrong total, but changing it would be visible through ExceptionInfo, so I keep it. The sum is still finished before either condition is evaluated, which means an overflow while adding still surfaces from the same stage, outside the try.

Take regulated codes A, B and C with proportions 40, 35.5 and 24.5. At present the sum is 100.0, which equals 100 as a Decimal, the counts are both three, and the call sends keys A, B, C with values 40, 35.5, 24.5 as text. With the shared method the sum and the counts are the same, and the values come from the same Decimal elements through the same ToString call, so the posted content is identical. Three times 33.33 gives 99.99, and either way the answer is false with an ArgumentNullException and no remote call.

The repeated code is the case I have to be careful with. If the regulated codes are A, A, B and the proportions are 50, 30, 20, the present loops send keys A, B and values 50, 30, 20, because the Contains test skips only the key. That looks questionable, but the server may depend on it, and altering what is posted is not part of this work. The shared loop keeps the Contains test on the key and the unconditional add on the value, so the result is again two keys and three values. The comment describing it now covers both overloads.

A null decProportions array is the other edge. Now it fails with a NullReferenceException when its Length is read, after the levels have been regulated. In the shared method the foreach over the null array raises the same exception type at the same stage, still before the try. I do not turn this into a returned false, because that would be a new behaviour under the cover of a tidy-up.

The error path around the remote call stays as it is. The JSON encoding and the bool cast remain inside the try, so an encoding error, a transport error or a reply that is not a bool still ends in false with the exception in ExceptionInfo. The term's conversion to text now happens before the try, in the overload, but converting an enum's integer value to a string has no realistic way to fail. In the call itself every argument keeps its type and position, so I expect the same CallMethod signature to be chosen.

Some comments need to follow the code. The header says each overload does all the steps itself, and should now say that they hand over to a shared routine. The note by the remote call speaks of term and duty both being converted there, which becomes true of duty only. The pairing comment should no longer say that the sum loop also builds strings, and the reasons for the count rule and the total rule belong together above the single condition.

A test should pin the two overloads side by side against a substitute for the remote service, if one can be arranged. For each I would check the method name, the leading argument and the rest of the argument order, then the accepted 40, 35.5, 24.5 set, the rejected 99.99 total, a count mismatch, and the A, A, B case with its two keys and three values. One more case where the remote call throws should confirm that false comes back and ExceptionInfo holds that exception.

@@ -2,10 +2,10 @@
  * Wraps the establishment-level web service. The base handler learns which remote method serves
  * each create, update, read, read-by-code and delete operation, and how to seed an entity from a
  * level code. No local pool is kept: the refresh check here always answers false, and the pool
- * hooks do nothing. Each SaveProportion overload trims and validates its arguments, requires the
- * proportions to add up to exactly 100, packs level codes and proportions into JSON arrays, and
- * posts them in one remote call. Failure is reported by returning false with the cause left in
- * ExceptionInfo, not by throwing.
+ * hooks do nothing. Each SaveProportion overload trims and validates its arguments, then hands
+ * them to one shared routine that requires the proportions to add up to exactly 100, packs level
+ * codes and proportions into JSON arrays, and posts them in one remote call. Failure is reported
+ * by returning false with the cause left in ExceptionInfo, not by throwing.
  */
 using System;
 using System.Collections;
@@ -105,30 +105,33 @@
                 return false;
             }
 
-            // Levels are regulated through RegulateCodes, and the proportions are summed and
-            // turned into strings in their own order, so regKeys[i] is paired with
-            // decProportions[i].
+            return PostProportion("SaveProportionTermSchoolEstablishmentLevel", ((int)term).ToString(), duty, strPost,
+                                  Levels, decProportions, strStuffCode);
+        }
+
+        /// <summary>
+        /// The part common to both SaveProportion overloads: checks and pairs the proportions,
+        /// packs them and posts them to the remote method strMethod. strSubject is the leading
+        /// remote argument, the term or the school the proportions are saved for. The arguments
+        /// are expected to be trimmed and checked by the overload.
+        /// </summary>
+        private bool PostProportion(string strMethod, string strSubject, WbRankTypeInstitutions duty, string strPost,
+            string[] Levels, Decimal[] decProportions, string strStuffCode)
+        {
+            // Levels are regulated through RegulateCodes, and the proportions keep their own
+            // order, so regKeys[i] is paired with decProportions[i].
             string[] regKeys = RegulateKeys(Levels);
-            String []strProportion = new String[decProportions.Length];
             Decimal total = 0;
-            for (int i = 0; i < decProportions.Length; i++)
+            foreach (Decimal decProportion in decProportions)
             {
-                total = total + decProportions[i];
-                strProportion[i] = decProportions[i].ToString();
+                total = total + decProportion;
             }
 
             // A regulated list that is empty, or whose length differs from the proportion count,
             // is rejected, because the positional pairing would otherwise shift.
-            if (regKeys.Length == 0 
-                || regKeys.Length != strProportion.Length
-                )
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
             // The sum is compared exactly as a Decimal: 40, 35.5 and 24.5 pass, while 33.33 three
             // times gives 99.99 and is rejected.
-            if(total != 100)
+            if (regKeys.Length == 0 || regKeys.Length != decProportions.Length || total != 100)
             {
                 ExceptionInfo = new ArgumentNullException();
                 return false;
@@ -144,17 +147,17 @@
             {
                  if (!keys.Contains(regKeys[i]))
                      keys.Add(regKeys[i]);
-                 values.Add(strProportion[i]);
-            }  
+                 values.Add(decProportions[i].ToString());
+            }
 
             bool bDo = false;  
-            // Term and duty are sent as their integer values in text. The bool cast sits inside
+            // Duty is sent as its integer value in text. The bool cast sits inside
             // the try, so a transport error or a reply that cannot be unboxed to bool leaves bDo
             // false, with the exception kept in ExceptionInfo.
             try
             {
-                bDo = (bool)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "SaveProportionTermSchoolEstablishmentLevel", 
-                                                  ((int)term).ToString(),                         
+                bDo = (bool)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, strMethod,
+                                                  strSubject,
                                                   ((int)duty).ToString(),strPost,
                                                   JSON.JsonEncode(keys),
                                                   JSON.JsonEncode(values),
@@ -187,55 +190,8 @@
                 return false;
             }
 
-            string[] regKeys = RegulateKeys(Levels);
-            String[] strProportion = new String[decProportions.Length];
-            Decimal total = 0;
-            for (int i = 0; i < decProportions.Length; i++)
-            {
-                total = total + decProportions[i];
-                strProportion[i] = decProportions[i].ToString();
-            }
-
-            if (regKeys.Length == 0
-                || regKeys.Length != strProportion.Length
-                )
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-            if (total != 100)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-
-            ArrayList keys = new ArrayList();
-            ArrayList values = new ArrayList();
-
-            for (int i = 0; i < regKeys.Length; i++)
-            {
-                if (!keys.Contains(regKeys[i]))
-                    keys.Add(regKeys[i]);
-                values.Add(strProportion[i]);
-            }
-
-            bool bDo = false;  
-            try
-            {
-                bDo = (bool)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "SaveProportionSchoolEstablishmentLevel",
-                                    strSchoolCode,
-                                    ((int)duty).ToString(), strPost,
-                                    JSON.JsonEncode(keys), JSON.JsonEncode(values),
-                                    strStuffCode);
-           
-
-            }
-            catch (Exception e)
-            {
-                ExceptionInfo = e;
-
-            }
-            return bDo;
+            return PostProportion("SaveProportionSchoolEstablishmentLevel", strSchoolCode, duty, strPost,
+                                  Levels, decProportions, strStuffCode);
         }
 
 
